When the optional customer information step goes wrong, the diagnostics say too little. A failed prefill gives no hint whether the lookup or the mapping broke, and a missing customer record passes unremarked. A form rejected by validation leaves no record, nor does a skip. A failed save does not say whether the customer data was already stored. Please make each of these outcomes recognisable in the diagnostic output, including how long saving took, without writing anything the customer typed. What the user sees, what is saved and which exceptions reach callers must stay the same.

This screen loads a customer record, validates a form, saves it and moves on, and almost all of that is silent. The only diagnostic call I find in the lines I am touching is LogAndTrack in the catch block of Continue. That call passes on the exception, but nothing about which part of the work was running. For a step made of several awaited calls, that is the first question anyone asks.

Continue is where the gap matters most. It saves the customer information, then marks the onboarding step complete, then advances. The comment above the second call already admits that if it throws, the customer data is stored although the user sees an alert and stays on the screen. So two quite different situations, nothing stored and everything stored but the step still open, end in the same catch block and look alike from outside unless somebody reads the stack trace closely.

I want a plain description of the current operation, held in a local variable declared before the try so that the catch can read it. It starts as preparing the customer update, which covers opening the HUD, building the DTO and reading the id. It then moves to saving, to marking the step complete, and to advancing. One trace line in the catch reports it together with the elapsed time and the exception type.

Take a save that succeeds at 800 ms, followed by a step-complete call that throws an HttpRequestException at 1200 ms. Today the exception goes to LogAndTrack and the alert appears, with no statement that the save went through. With the new lines the trace holds "CustomerInformationVM: customer information saved after 800 ms" and then "CustomerInformationVM: saving failed while marking the step complete after 1200 ms: HttpRequestException". The elapsed time also helps to separate an immediate rejection from something that looks like a timeout.

The alternative I considered for Continue is wrapping the exception in a new one whose message carries the stage, and handing that to LogAndTrack. I decide against it. The wrapper would change the exception type that the tracking receives, which probably affects how reports are grouped, and CustomerMessage has to keep working from the original exception in any case. Leaving both calls exactly as they are and writing a separate trace line beforehand carries no such risk.

ViewAppearing has two weak points. It chains the id lookup, the customer request and the read of Data in one expression, then maps the result, and an exception from any of them escapes without a word about which it was. It also reads Data without a success check, as its own comment says, so a lookup that comes back empty goes straight into the mapper. The user probably just sees a form that is not filled in, and nothing explains why.

I split the expression so that reading the id, loading the record and mapping it each have their own description, and I trace a line when the record is null. The null still goes to Mapper.Map as it does today. Returning early there might be tempting, but it could change what the form holds afterwards, and that is a decision about behaviour, not about diagnostics. The catch writes its line and uses a bare throw, so whoever awaits ViewAppearing receives the same exception with its stack trace intact. I do not call LogAndTrack there, because a handler further up may already do so and the failure would then be counted twice.

Validation is the third gap. The Android fragment calls Continue only when IsValid returns true, so a rejected form never reaches the save or its logging. IsValid hands the result of RunValidation straight back. I keep that result, write a line when it is false, and return it unchanged. I would like to name the exact field that failed, but I would have to lean on members of ValidatedProperty that I have not confirmed. The summary on IsValid gives a safe substitute: all four rules pass on blank input, so only a filled field can be the culprit, and listing the filled ones narrows the search.

For example, suppose the employer phone holds too few digits, which its rule should refuse, the attorney email holds a proper address, and both other validated fields are blank. At present IsValid returns false and leaves nothing behind. Afterwards it still returns false, and the trace reads "CustomerInformationVM: validation rejected the form; filled validated fields: EmployerPhone, AttorneyEmail". Two candidates remain instead of four. A form that passes writes nothing, so ordinary use does not add noise at this point.

Privacy limits what I am willing to write. This form deals with relatives, an employer and an attorney, so the lines carry property names, stage descriptions, durations and exception type names, never a field value or the customer id. I leave out the exception message as well, because a message from the server or the mapper might quote input. The complete exception is still available through LogAndTrack in Continue and through the rethrow in ViewAppearing. Skip gets one line too, so that a step left open on purpose can be told from one whose completion failed.

For output I use Trace from System.Diagnostics, which needs one new import and also brings in Stopwatch. Debug.WriteLine would be compiled out of release builds, which are the ones where this information is scarce. Trace does depend on the TRACE symbol and on a listener that keeps the text, so it still has to be checked that the mobile release configurations provide both. All lines pass through one small private method that puts the class name in front, which makes them easy to filter and leaves a single place to alter if another sink is preferred later.

A test can attach a listener to Trace and pin down a few things. A failure in the step-complete call should produce the saved line followed by the failed line with the right stage, while the alert still appears and the HUD is still dismissed. A failing lookup should surface the very same exception from ViewAppearing after its trace line. A rejected form should list property names only, and I would assert that the typed phone number occurs nowhere in the captured output, since that is the easiest property to break by accident later.

@@ -19,6 +19,7 @@
 using Mobile.Shared.VelsaVio.IoC;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Unity;
@@ -104,12 +105,33 @@
         {
             // The base call runs first, before the customer lookup and mapping.
             await base.ViewAppearing(navParam);
-            // Prefills the form from the stored customer record; Data is read without a success
-            // check.
-            var customer = (await _onboardingService.GetCustomer((await _secureStorageService.GetCustomerId()).ToString())).Data;
-            // Mapper.Map copies onto this instance by AutoMapper's configured mapping, so property
-            // names here must stay in line with that map.
-            Mapper.Map(customer, this);
+
+            // Names the operation in progress, so a failed prefill can be told apart in the trace.
+            var stage = "reading the customer id";
+            try
+            {
+                var customerId = (await _secureStorageService.GetCustomerId()).ToString();
+
+                // Prefills the form from the stored customer record; Data is read without a success
+                // check, so a missing record is at least traced.
+                stage = "loading the customer record";
+                var customer = (await _onboardingService.GetCustomer(customerId)).Data;
+                if (customer == null)
+                {
+                    WriteTrace("the customer lookup returned no record");
+                }
+
+                // Mapper.Map copies onto this instance by AutoMapper's configured mapping, so
+                // property names here must stay in line with that map.
+                stage = "mapping the customer record";
+                Mapper.Map(customer, this);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the original exception.
+                WriteTrace($"prefill failed while {stage}: {ex.GetType().Name}");
+                throw;
+            }
         }
 
         public Dictionary<string, string> States
@@ -206,10 +228,19 @@
         /// <summary>
         /// Each of the four rules shown here passes on blank input, so an untouched form is valid.
         /// </summary>
-        public bool IsValid() => MobileScreenViewModelHelpers.RunValidation(ValidatedProperties);
+        public bool IsValid()
+        {
+            bool isValid = MobileScreenViewModelHelpers.RunValidation(ValidatedProperties);
+            if (!isValid)
+            {
+                WriteTrace($"validation rejected the form; filled validated fields: {GetFilledValidatedFields()}");
+            }
+            return isValid;
+        }
 
         public void Skip()
         {
+            WriteTrace("step skipped; nothing saved and step not marked complete");
             // Passes this screen's key so the flow service can choose the following step. No data
             // is saved, and the step is not marked complete.
             _navigationFlowService.ContinueUserOnboardingFlow(Mobile.Shared.VelsaVio.Enums.ViewModelLocator.CustomerInformation);
@@ -223,6 +254,10 @@
             AttorneyPhoneNumber.Value = AttorneyPhoneNumber.Value?.FormatPhoneNumber();
             NearestRelativePhone.Value = NearestRelativePhone.Value?.FormatPhoneNumber();
 
+            // Both are declared outside the try block so the catch block can report them.
+            var stage = "preparing the customer update";
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 // The HUD opens after the phones are formatted. The finally block closes it on
@@ -236,19 +271,26 @@
 
                 // Throws on failure, so the step is only marked complete after the customer data
                 // was saved.
+                stage = "saving the customer information";
                 await _onboardingService.SetCustomerInformation(customerDto).SuccessOrThrowAsync();
+                WriteTrace($"customer information saved after {timer.ElapsedMilliseconds} ms");
 
                 // This runs only after the save above succeeded. If it throws, the customer data
                 // is already stored, but the user sees an alert and stays on this screen.
+                stage = "marking the step complete";
                 await _onboardingService.SetUserOnboardingStepsComplete(
                     new Shared.Domain.Models.UserOnboardingStatus() { CustomerInformationComplete = true },
                     await _secureStorageService.GetCustomerEmail()).SuccessOrThrowAsync();
+                WriteTrace($"step marked complete after {timer.ElapsedMilliseconds} ms");
 
                 // Reached only when both the save and the step-complete call succeed.
+                stage = "advancing to the next step";
                 _navigationFlowService.ContinueUserOnboardingFlow(Mobile.Shared.VelsaVio.Enums.ViewModelLocator.CustomerInformation);
             }
             catch (Exception ex)
             {
+                // The stage tells whether the customer data was already stored when this failed.
+                WriteTrace($"saving failed while {stage} after {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}");
                 // The exception is logged before the alert is shown.
                 ex.LogAndTrack();
                 _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok);
@@ -263,5 +305,27 @@
         {
             _hudService.ShowAlert(Resource.WhyNearestRelative, Resource.Ok);
         }
+
+        /// <summary>
+        /// Names the validated fields that hold input. Blank input passes every rule, so a rejected
+        /// field is always among them. Returns property names only, never the values.
+        /// </summary>
+        private string GetFilledValidatedFields()
+        {
+            var filled = new List<string>();
+            if (!string.IsNullOrWhiteSpace(NearestRelativePhone.Value)) filled.Add(nameof(NearestRelativePhone));
+            if (!string.IsNullOrWhiteSpace(EmployerPhone.Value)) filled.Add(nameof(EmployerPhone));
+            if (!string.IsNullOrWhiteSpace(AttorneyPhoneNumber.Value)) filled.Add(nameof(AttorneyPhoneNumber));
+            if (!string.IsNullOrWhiteSpace(AttorneyEmail.Value)) filled.Add(nameof(AttorneyEmail));
+            return string.Join(", ", filled);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this screen. Messages must not contain customer input.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{nameof(CustomerInformationVM)}: {message}");
+        }
     }
 }
